The time and frequency export headers for the gesture view each spell out the same mode-by-mode table twice, once for slot A and once for slot B. That is four near-copies of which signals the 4CH, SUM, DIM1, DIM2 and proximity modes show, and which checkbox gates each one. A mode or label changed in one copy can silently go out of step with the others, and the pasted columns would then no longer match the curves below them. Define what each mode shows in one place, and have both headers use it. Every header string must stay exactly as it is today.

Both header builders follow one pattern. Each clears datatoexport and switches on m2muarttransferclass.current_modeA. For every signal that mode shows, it checks a checkbox and appends an x column name and a y column name separated by tabs. It then does the same for current_modeB and ends the line with Environment.NewLine. The time builder uses the cb_chNslotX boxes and writes "Time(label)" and " label". The frequency builder uses the cb_frNslotX boxes, plus the oddly named cb_fr1_slotB, and writes "Freq(label)" and " Amplitude(label)".

The knowledge of which labels a mode has is therefore written out four times. 4CH maps to CH1_x through CH4_x. SUM maps to SUM_SLOTx. DIM1 maps to DI_x. DIM2 maps to DI_SAMP_x and DI_BG_x. Proximity maps to Intensity, but only on slot A. Within each switch, the 16 and 32 variants share a case. Apart from the slot letter, the prefix words, the checkbox family and the proximity case, the four switches are the same. This duplication is the real weakness. The header has to line up column for column with what ExportToClipboard writes per curve, so any drift between the copies shifts every following column by a pair.

I want one static function that turns a mode string and a slot letter into the ordered list of signal names. A second function then turns those names, a parallel array of checkboxes and two format strings into the header fragment. The time header passes "Time({0})" and " {0}", and the frequency header passes "Freq({0})" and " Amplitude({0})". Each public-facing method then shrinks to building two checkbox arrays and making two calls. The label order and the checkbox order are parallel by index: checkbox i gates label i. That is exactly how the present switches pair them. For DIM2 the first box gates DI_SAMP and the second gates DI_BG. For SUM, DIM1 and proximity only the first box matters.

I considered a dictionary keyed by mode string. The switch-returning function is easier to keep in the file's style. It also expresses the slot-B-has-no-proximity rule directly, as a conditional in the proximity case, instead of needing two dictionaries. A mode that is not listed, including a null mode, falls to the default case and yields an empty array. That matches today's behaviour, where an unmatched switch adds nothing for that slot. A proximity mode on slot B also yields an empty array, which matches the missing proximity case in both slot-B switches today.

The one asymmetry is the time header's extra ProxOnTh1 pair after Intensity. It exists only in the time export because only there does UpdateGraphView draw the dashed threshold line. I keep it as an explicit check in the time method, placed between the slot A and slot B fragments. The check is the mode being "ADPDDrv_PROXIMITY" and cb_ch1slotA.Checked. In proximity mode slot A contributes only Intensity, so appending the threshold pair right after slot A's fragment puts it exactly where the old concatenation put it: straight after " Intensity\t" and before any slot B columns.

The ordering rule that slot B's columns always follow all of slot A's is preserved by the two calls, A then B. The comment that explained this now sits above the calls. The comments about SUM and DIM1 having a single signal, and about the 16 and 32 variants sharing a case, move into the label function, where they still describe the code. The comment naming cb_fr1_slotB as slot B's first frequency checkbox moves next to the array that lists it.

Here is a worked example with the case from the doc comment. Slot A is in ADPDDrv_4CH_16 with CH1 and CH3 ticked, and slot B is in ADPDDrv_DIM1_32 with CH1 ticked. The old code gives "Time(CH1_A)\t CH1_A\tTime(CH3_A)\t CH3_A\tTime(DI_B)\t DI_B\t" followed by a newline. The new code builds labels CH1_A..CH4_A and checks the boxes in order, emitting pairs for indices 0 and 2. For slot B it gets one label, DI_B, and the first box is ticked. The result is the identical string.

A second example exercises the asymmetries. Slot A is in ADPDDrv_PROXIMITY with the first box ticked, and slot B is in ADPDDrv_DIM2_16 with only the second box ticked. Today the time header is "Time(Intensity)\t Intensity\tTime(ProxOnTh1)\t ProxOnTh1\tTime(DI_BG_B)\t DI_BG_B\t". The frequency header is "Freq(Intensity)\t Amplitude(Intensity)\tFreq(DI_BG_B)\t Amplitude(DI_BG_B)\t". The new helpers yield the Intensity pair from slot A. The time method adds the threshold pair. Slot B's labels are DI_SAMP_B and DI_BG_B, and only index 1 is ticked, so both headers come out the same as before.

Formatting must match character for character. The old strings concatenate the x name, "\t", the y name and "\t". The y name carries a leading space in both headers. My y formats " {0}" and " Amplitude({0})" keep that space, and I emit x, tab, y, tab in the same order. string.Format with a plain label and no format specifiers just substitutes, so nothing else changes.

The loop bound is the shorter of the label array and the checkbox array. Every mode has at most four labels and I always pass four boxes, so no label is ever skipped. A future mode with more signals than boxes would quietly drop the extras instead of throwing. I think that is the safer failure for a clipboard export.

The checkbox arrays include controls the current mode does not use, such as cb_ch3slotA in SUM mode. Those entries are harmless: their Checked value is never read because the label array is shorter. The old code already references these controls from the same methods. The controls are probably plain CheckBox instances from System.Windows.Forms, which the file already imports. If any of them turns out to be a custom type, it still has to be checked that it derives from CheckBox.

Nothing else moves. The Console.WriteLine, the deferred exporttoclipboard flag when Play_clicked is set and m_Pause is not true, the reset of datatoexport and the trailing newline all stay as they are. The method names also stay, because the graph update code calls both builders by name. The new helpers are private and static, so they add nothing to the view's surface. ProxOnTh1 stays public static, since the high-level view code assigns it.

A test should pin the exact header strings for each mode on each slot, in both headers. It should cover the proximity-on-slot-A threshold pair, the absence of any proximity columns on slot B, and an unknown mode yielding no columns. Because the helpers are private, the existing test style that walks the type and its base types by reflection can reach them. Comparing against the literal strings above would catch any drift in label text, spacing or order.

@@ -4,8 +4,10 @@
  * method reads the mode of slot A and then of slot B. For each ticked channel it appends two
  * column names, one for x and one for y, so the header lines up with the (x, y) pairs
  * ExportToClipboard writes per curve. The header goes into datatoexport, which ExportToClipboard
- * later extends with data rows. While data is streaming and not paused, the methods only set
- * exporttoclipboard, so the export happens at the next graphed sample.
+ * later extends with data rows. Both headers take the signal names of each mode from one shared
+ * table, so the time and frequency exports always name the same signals in the same order.
+ * While data is streaming and not paused, the methods only set exporttoclipboard, so the export
+ * happens at the next graphed sample.
  */
 using Telritix.Generic;
 using System;
@@ -40,6 +42,60 @@
         /// </summary>
         private static readonly GestureXYIViewClass m_instance = new GestureXYIViewClass();
         #endregion class_variables
+        #region ExportHeaderHelpers
+        /// <summary>
+        /// Returns the signal names a slot shows in the given mode, in the order their curves are
+        /// exported; slot is "A" or "B". The 16 and 32 variants of each mode share a case and get
+        /// the same names. A mode not listed here, or proximity on slot B, gives no names, so that
+        /// slot adds no columns.
+        /// </summary>
+        private static string[] ExportSlotLabels(string mode, string slot)
+        {
+            switch (mode)
+            {
+                case "ADPDDrv_4CH_16":
+                case "ADPDDrv_4CH_32":
+                    return new string[] { "CH1_" + slot, "CH2_" + slot, "CH3_" + slot, "CH4_" + slot };
+
+                // Sum and DIM1 modes have a single signal, so only the slot's first channel
+                // checkbox decides whether it is exported.
+                case "ADPDDrv_SUM_16":
+                case "ADPDDrv_SUM_32":
+                    return new string[] { "SUM_SLOT" + slot };
+
+                case "ADPDDrv_DIM1_16":
+                case "ADPDDrv_DIM1_32":
+                    return new string[] { "DI_" + slot };
+
+                case "ADPDDrv_DIM2_16":
+                case "ADPDDrv_DIM2_32":
+                    return new string[] { "DI_SAMP_" + slot, "DI_BG_" + slot };
+
+                // Only slot A has a proximity mode.
+                case "ADPDDrv_PROXIMITY":
+                    return slot == "A" ? new string[] { "Intensity" } : new string[0];
+
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds one x and one y column name, each followed by a tab, for every ticked signal;
+        /// the i-th checkbox decides whether the i-th name is exported. xFormat and yFormat take
+        /// the signal name as {0}.
+        /// </summary>
+        private static string ExportSlotHeader(string[] labels, CheckBox[] boxes, string xFormat, string yFormat)
+        {
+            string header = "";
+            for (int i = 0; i < labels.Length && i < boxes.Length; i++)
+            {
+                if (boxes[i].Checked == true)
+                    header += string.Format(xFormat, labels[i]) + "\t" + string.Format(yFormat, labels[i]) + "\t";
+            }
+            return header;
+        }
+        #endregion ExportHeaderHelpers
         #region TimeGraphExportToClipboard()
 
         /// <summary>
@@ -62,116 +118,20 @@
 
             // Starts from empty, so a header from an earlier export never carries over.
             datatoexport = "";
-            // The 16 and 32 variants of each mode share a case and get the same columns; a mode
-            // not listed here adds no columns for this slot.
-            switch (m2muarttransferclass.current_modeA)
-            {
-                case "ADPDDrv_4CH_16":
-                case "ADPDDrv_4CH_32":
-                    {
-                        if (cb_ch1slotA.Checked == true)
-                            datatoexport += "Time(CH1_A)" + "\t" + " CH1_A" + "\t";
-                        if (cb_ch2slotA.Checked == true)
-                            datatoexport += "Time(CH2_A)" + "\t" + " CH2_A" + "\t";
-                        if (cb_ch3slotA.Checked == true)
-                            datatoexport += "Time(CH3_A)" + "\t" + " CH3_A" + "\t";
-                        if (cb_ch4slotA.Checked == true)
-                            datatoexport += "Time(CH4_A)" + "\t" + " CH4_A" + "\t";
+            // Slot A's columns come first and slot B's always follow, the same order
+            // ExportedCurves uses; ExportSlotLabels decides which signals each mode has.
+            datatoexport += ExportSlotHeader(ExportSlotLabels(m2muarttransferclass.current_modeA, "A"),
+                new CheckBox[] { cb_ch1slotA, cb_ch2slotA, cb_ch3slotA, cb_ch4slotA },
+                "Time({0})", " {0}");
 
-                    }
-                    break;
+            // In proximity mode the ticked intensity is followed by the ProxOnTh1 threshold line,
+            // matching ExportedCurves, which puts LineMax right after slot A's curves.
+            if (m2muarttransferclass.current_modeA == "ADPDDrv_PROXIMITY" && cb_ch1slotA.Checked == true)
+                datatoexport += "Time(ProxOnTh1)" + "\t" + " ProxOnTh1" + "\t";
 
-                // Sum and DIM1 modes have a single signal, so only the slot's first channel
-                // checkbox decides whether it is exported.
-                case "ADPDDrv_SUM_16":
-                case "ADPDDrv_SUM_32":
-                    {
-                        if (cb_ch1slotA.Checked)
-                            datatoexport += "Time(SUM_SLOTA)" + "\t" + " SUM_SLOTA" + "\t";
-
-                    }
-                    break;
-
-                case "ADPDDrv_DIM1_16":
-                case "ADPDDrv_DIM1_32":
-                    {
-                        if (cb_ch1slotA.Checked)
-                            datatoexport += "Time(DI_A)" + "\t" + " DI_A" + "\t";
-
-                    }
-                    break;
-
-                case "ADPDDrv_DIM2_16":
-                case "ADPDDrv_DIM2_32":
-                    {
-                        if (cb_ch1slotA.Checked == true)
-                            datatoexport += "Time(DI_SAMP_A)" + "\t" + " DI_SAMP_A" + "\t";
-                        if (cb_ch2slotA.Checked == true)
-                            datatoexport += "Time(DI_BG_A)" + "\t" + " DI_BG_A" + "\t";
-                    }
-                    break;
-                // One checkbox adds two column pairs here: the intensity and then the ProxOnTh1
-                // threshold line, matching ExportedCurves, which puts LineMax right after slot A's
-                // curves.
-                case "ADPDDrv_PROXIMITY":
-                    {
-                        if (cb_ch1slotA.Checked == true)
-                            datatoexport += "Time(Intensity)" + "\t" + " Intensity" + "\t" + "Time(ProxOnTh1)" + "\t" + " ProxOnTh1" + "\t";
-
-
-                    }
-                    break;
-            }
-
-
-
-
-            // Slot B's columns always follow all of slot A's, the same order ExportedCurves uses;
-            // slot B has no proximity case.
-            switch (m2muarttransferclass.current_modeB)
-            {
-                case "ADPDDrv_4CH_16":
-                case "ADPDDrv_4CH_32":
-                    {
-
-                        if (cb_ch1slotB.Checked == true)
-                            datatoexport += "Time(CH1_B)" + "\t" + " CH1_B" + "\t";
-                        if (cb_ch2slotB.Checked == true)
-                            datatoexport += "Time(CH2_B)" + "\t" + " CH2_B" + "\t";
-                        if (cb_ch3slotB.Checked == true)
-                            datatoexport += "Time(CH3_B)" + "\t" + " CH3_B" + "\t";
-                        if (cb_ch4slotB.Checked == true)
-                            datatoexport += "Time(CH4_B)" + "\t" + " CH4_B" + "\t";
-
-                    }
-                    break;
-                case "ADPDDrv_SUM_16":
-                case "ADPDDrv_SUM_32":
-                    {
-                        if (cb_ch1slotB.Checked)
-                            datatoexport += "Time(SUM_SLOTB)" + "\t" + " SUM_SLOTB" + "\t";
-
-                    }
-                    break;
-
-                case "ADPDDrv_DIM1_16":
-                case "ADPDDrv_DIM1_32":
-                    {
-                        if (cb_ch1slotB.Checked)
-                            datatoexport += "Time(DI_B)" + "\t" + " DI_B" + "\t";
-
-                    }
-                    break;
-                case "ADPDDrv_DIM2_16":
-                case "ADPDDrv_DIM2_32":
-                    {
-                        if (cb_ch1slotB.Checked == true)
-                            datatoexport += "Time(DI_SAMP_B)" + "\t" + " DI_SAMP_B" + "\t";
-                        if (cb_ch2slotB.Checked == true)
-                            datatoexport += "Time(DI_BG_B)" + "\t" + " DI_BG_B" + "\t";
-                    }
-                    break;
-            }
+            datatoexport += ExportSlotHeader(ExportSlotLabels(m2muarttransferclass.current_modeB, "B"),
+                new CheckBox[] { cb_ch1slotB, cb_ch2slotB, cb_ch3slotB, cb_ch4slotB },
+                "Time({0})", " {0}");
 
             // Ends the header line; the data rows follow it.
             datatoexport += Environment.NewLine;
@@ -180,8 +140,8 @@
 
         #region FreqGraphExportToClipboard()
         /// <summary>
-        /// Same scheme as the time header, with Freq and Amplitude columns for the spectrum lines
-        /// FeedFFT draws.
+        /// Same scheme and same signal names as the time header, with Freq and Amplitude columns
+        /// for the spectrum lines FeedFFT draws.
         /// </summary>
         private void zedgraphDataXY_freqGraph_ContextMenuExportToClipboard()
         {
@@ -194,109 +154,17 @@
 
 
             datatoexport = "";
-            switch (m2muarttransferclass.current_modeA)
-            {
-                case "ADPDDrv_4CH_16":
-                case "ADPDDrv_4CH_32":
-                    {
-                        if (cb_fr1slotA.Checked == true)
-                            datatoexport += "Freq(CH1_A)" + "\t" + " Amplitude(CH1_A)" + "\t";
-                        if (cb_fr2slotA.Checked == true)
-                            datatoexport += "Freq(CH2_A)" + "\t" + " Amplitude(CH2_A)" + "\t";
-                        if (cb_fr3slotA.Checked == true)
-                            datatoexport += "Freq(CH3_A)" + "\t" + " Amplitude(CH3_A)" + "\t";
-                        if (cb_fr4slotA.Checked == true)
-                            datatoexport += "Freq(CH4_A)" + "\t" + " Amplitude(CH4_A)" + "\t";
+            // Unlike the time header, proximity gets a single pair here because the frequency
+            // export has no threshold line.
+            datatoexport += ExportSlotHeader(ExportSlotLabels(m2muarttransferclass.current_modeA, "A"),
+                new CheckBox[] { cb_fr1slotA, cb_fr2slotA, cb_fr3slotA, cb_fr4slotA },
+                "Freq({0})", " Amplitude({0})");
 
-                    }
-                    break;
-
-                case "ADPDDrv_SUM_16":
-                case "ADPDDrv_SUM_32":
-                    {
-                        if (cb_fr1slotA.Checked)
-                            datatoexport += "Freq(SUM_SLOTA)" + "\t" + " Amplitude(SUM_SLOTA)" + "\t";
-
-                    }
-                    break;
-
-                case "ADPDDrv_DIM1_16":
-                case "ADPDDrv_DIM1_32":
-                    {
-                        if (cb_fr1slotA.Checked)
-                            datatoexport += "Freq(DI_A)" + "\t" + " Amplitude(DI_A)" + "\t";
-
-                    }
-                    break;
-                case "ADPDDrv_DIM2_16":
-                case "ADPDDrv_DIM2_32":
-                    {
-
-
-                        if (cb_fr1slotA.Checked == true)
-                            datatoexport += "Freq(DI_SAMP_A)" + "\t" + " Amplitude(DI_SAMP_A)" + "\t";
-                        if (cb_fr2slotA.Checked == true)
-                            datatoexport += "Freq(DI_BG_A)" + "\t" + " Amplitude(DI_BG_A)" + "\t";
-                    }
-                    break;
-                // Unlike the time header, proximity gets a single pair here because the frequency
-                // export has no threshold line.
-                case "ADPDDrv_PROXIMITY":
-                    {
-                        if (cb_fr1slotA.Checked == true)
-                            datatoexport += "Freq(Intensity)" + "\t" + " Amplitude(Intensity)" + "\t";
-
-                    }
-                    break;
-            }
-
-            switch (m2muarttransferclass.current_modeB)
-            {
-                case "ADPDDrv_4CH_16":
-                case "ADPDDrv_4CH_32":
-                    {
-
-                        // Slot B's first frequency checkbox is cb_fr1_slotB, the same control
-                        // FeedFFT and ExportedCurves use for that channel.
-                        if (cb_fr1_slotB.Checked == true)
-                            datatoexport += "Freq(CH1_B)" + "\t" + " Amplitude(CH1_B)" + "\t";
-                        if (cb_fr2slotB.Checked == true)
-                            datatoexport += "Freq(CH2_B)" + "\t" + " Amplitude(CH2_B)" + "\t";
-                        if (cb_fr3slotB.Checked == true)
-                            datatoexport += "Freq(CH3_B)" + "\t" + " Amplitude(CH3_B)" + "\t";
-                        if (cb_fr4slotB.Checked == true)
-                            datatoexport += "Freq(CH4_B)" + "\t" + " Amplitude(CH4_B)" + "\t";
-
-                    }
-                    break;
-                case "ADPDDrv_SUM_16":
-                case "ADPDDrv_SUM_32":
-                    {
-                        if (cb_fr1_slotB.Checked)
-                            datatoexport += "Freq(SUM_SLOTB)" + "\t" + " Amplitude(SUM_SLOTB)" + "\t";
-
-                    }
-                    break;
-
-                case "ADPDDrv_DIM1_16":
-                case "ADPDDrv_DIM1_32":
-                    {
-                        if (cb_fr1_slotB.Checked)
-                            datatoexport += "Freq(DI_B)" + "\t" + " Amplitude(DI_B)" + "\t";
-
-                    }
-                    break;
-                case "ADPDDrv_DIM2_16":
-                case "ADPDDrv_DIM2_32":
-                    {
-
-                        if (cb_fr1_slotB.Checked == true)
-                            datatoexport += "Freq(DI_SAMP_B)" + "\t" + " Amplitude(DI_SAMP_B)" + "\t";
-                        if (cb_fr2slotB.Checked == true)
-                            datatoexport += "Freq(DI_BG_B)" + "\t" + " Amplitude(DI_BG_B)" + "\t";
-                    }
-                    break;
-            }
+            // Slot B's first frequency checkbox is cb_fr1_slotB, the same control FeedFFT and
+            // ExportedCurves use for that channel.
+            datatoexport += ExportSlotHeader(ExportSlotLabels(m2muarttransferclass.current_modeB, "B"),
+                new CheckBox[] { cb_fr1_slotB, cb_fr2slotB, cb_fr3slotB, cb_fr4slotB },
+                "Freq({0})", " Amplitude({0})");
 
             datatoexport += Environment.NewLine;
         }
